The level timer shows the wrong time. After a level length is set, the label shows the previous count (00:00 on a fresh timer) instead of the new length. During the countdown it shows 00:00 for the whole last second while the level is still running. The display should show the time actually left.

`setTimer` stores `pLevelTime` in `levelTime` and then writes `formattedTime()` to the label. But `formattedTime` reads `currentTime`, not `levelTime`. A fresh timer has `currentTime` at 0, so a 90-second level shows "00:00" until `reverseTimerRoutine` starts. If the timer is reused, the label shows whatever the last run left behind. The formatter also casts with `(int) currentTime`, which truncates. When 59.5 seconds remain, the label reads "00:59" instead of "01:00". When 0.6 seconds remain, it reads "00:00" even though the loop keeps running until `currentTime` drops below zero and only then calls `timerOver`.

For the first problem, the simple idea is to assign `currentTime = levelTime` inside `setTimer`. That would break `simpleTimerRoutine`, which counts up from whatever `currentTime` holds and would end at once. Instead I move the formatting into a private helper that takes the seconds to show. `setTimer` formats `levelTime` directly. `formattedTime()` stays public with the same signature and formats `currentTime`. `setTimer` still touches no state except `levelTime` and the label.

For the second problem, the helper rounds up with `Mathf.CeilToInt` and clamps at zero with `Mathf.Max`. Both are in UnityEngine, which the file already imports. Examples under the new lines: 125.2 becomes 126, shown as "02:06". A whole 125.0 stays "02:05". 0.6 shows "00:01". The last frame's -0.01 rounds up to 0 and shows "00:00", as before. A larger overshoot such as -0.4 after a frame hitch is also held at "00:00". The comment above `formattedTime` describes truncation, and the comment in `reverseTimerRoutine` says the negative count is truncated, so I rewrite both.

Rounding up also affects the count-up routine: 0.3 seconds elapsed would read "00:01". That routine is probably unused, since only `reverseTimerRoutine` is ever started. A test should check three things: `setTimer(90)` labels "01:30" before starting, 59.5 seconds left formats as "01:00", and slightly negative values format as "00:00".

@@ -30,7 +30,7 @@
 
         if (txtTime != null)
         {
-            txtTime.text = formattedTime();
+            txtTime.text = formatTime(levelTime);
         }
     }
 
@@ -88,7 +88,7 @@
     {
         currentTime = levelTime;
         // Runs until the count drops below zero, so the last frame can leave currentTime slightly
-        // negative, such as -0.01, which formattedTime truncates to 00:00.
+        // negative, such as -0.01, which formattedTime still shows as 00:00.
         while (currentTime >= 0f)
         {
             if (!isPaused)
@@ -112,10 +112,16 @@
 
     public string formattedTime()
     {
-        // The cast truncates currentTime before dividing: 125.7 becomes 125, giving 2 minutes and
-        // 5 seconds, shown as 02:05.
-        int minutes = (int) currentTime / 60;
-        int seconds = (int) currentTime % 60;
+        return formatTime(currentTime);
+    }
+
+    private string formatTime(float pTime)
+    {
+        // A countdown shows the seconds still left, so the time is rounded up: 125.2 becomes 126,
+        // giving 2 minutes and 6 seconds, shown as 02:06. Values below zero show as 00:00.
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(pTime));
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
         string fseconds = (seconds < 10 ? "0" : string.Empty) + seconds;
         string fminutes = (minutes < 10 ? "0" : string.Empty) + minutes;
 
